The lobby view model contract mixes two kinds of question: those about one player row, and those about the menu as a whole. They sit interleaved in one long interface. The comments that try to sort them out need exceptions, are attached to a single member, or do not hold for every member they seem to cover. Separate the two kinds so that code can depend on only the row questions or only the menu-wide ones, and make the comments true without caveats. Existing lobby controllers, view models and menu code must keep compiling and behaving as they do now.

IGameLobbyMenuBehaviorViewModel answers two sorts of query. Some, such as DeckNameForPlayerRow and CanEditDeckForPlayerRow, take an integer row. Others, such as TextForReadyButton and IsReadyButtonActive, take nothing because they concern the whole menu. The two sorts are interleaved: TextForReadyButton follows directly after the per-row name queries, and IsAddAIButtonActiveForRow and IsInviteButtonActiveForRow sit between IsActionButtonEnabled and IsAbandonButtonActive.

The comments show the strain. The one above IsReadyButtonActive says the Is...Active and Is...Enabled queries carry no row, and then has to except the add-AI and invite buttons. The one above CanEditDeckForPlayerRow says the ShouldShow... queries are about row decorations, yet ShouldShowGameChatToggle takes no row at all. The opening comment claims that per-widget queries are answered by row index, which is wrong for everything without a row parameter. Each summary that describes a group is also attached to whichever member comes first, so a tooltip on CanEditDeckForPlayerRow explains ShouldShow... queries while those queries get nothing.

Rewording the comments would fix the sentences but leave the cause, which is that the type itself does not express the distinction. I prefer to let it do so: IGameLobbyRowViewModel holds every query that takes a row, IGameLobbyWidgetViewModel holds every query that does not, and IGameLobbyMenuBehaviorViewModel inherits both and declares nothing of its own. The exception for the two buttons then disappears, because they belong with the rows, and the naming rule for Can... and ShouldShow... can move to the row interface, where it holds for every member.

I considered regions or just reordering the members inside the one interface. Either would read better, but a helper that only fills in a row would still have to accept the full contract, and a small stand-in for it would still have to answer questions about the ready button. I also considered renaming the row methods, since some end in ForPlayerRow and others in ForRow. That would break callers for a cosmetic gain, so the names and signatures stay exactly as they are.

Compatibility rests on ordinary interface inheritance. The lobby menu asks viewModel.CanEditDeckForPlayerRow(row) and the offline controller passes CurrentViewModel() to ReloadData; both keep working through the combined type. The offline and online view models implement these queries as public methods, which satisfy inherited members just as they satisfy direct ones. No query appears in both halves, so a call through the combined interface cannot become ambiguous. What still has to be checked is whether any class implements a query explicitly with the IGameLobbyMenuBehaviorViewModel prefix, since that form must name the declaring interface. Probably none does.

Take row 2. Today IsAddAIButtonActiveForRow(2) on a variable of the combined type binds to the member declared there and returns whatever the implementing class answers. Afterwards it binds to the member inherited from IGameLobbyRowViewModel and reaches the same method, so a true stays true. The difference lies with a class that only wants to answer row queries: at present it must also supply TextForReadyButton() and IsReadyButtonActive() to compile, while afterwards it can implement IGameLobbyRowViewModel and stop there.

Nothing else has to follow at once. Implementers keep naming the combined interface, and code that takes the full view model can narrow its parameter later, wherever that helps. The opening comment does need correcting, because it counts two interfaces and ties widget queries to a row index. I also want it to say that only the row-based DidTap methods share those indices, since taps on menu-wide buttons carry none.

There is no runtime logic here, so the compiler is the main check: both existing view models should build untouched. If a test is wanted, a small stub of the combined interface assigned to each of the two narrower types, returning a distinct value for row 2 and a fixed ready-button text, would pin down that the same implementation answers through every type.

@@ -1,9 +1,10 @@
 /*
- * Two interfaces split a game lobby menu into a delegate that receives user actions and a view
- * model that answers display questions. The delegate exposes the menu it controls and the
- * authoritative match, and hands out the current view model on request. The view model answers
- * per-row and per-widget queries by integer row index. The DidTap methods send taps back to the
- * delegate using the same row indices.
+ * A game lobby menu is split into a delegate that receives user actions and a view model that
+ * answers display questions. The delegate exposes the menu it controls and the authoritative
+ * match, and hands out the current view model on request. The view model combines two parts:
+ * per-row queries, which take an integer row index, and menu-wide widget queries, which take
+ * none. The DidTap methods send taps back to the delegate; the row-based ones use the same row
+ * indices.
  */
 using System;
 using CymeMex.Models.DTO.v1;
@@ -52,21 +53,17 @@
 }
 
 /// <summary>
-/// Read-only queries that drive the lobby's rows and widgets. Every row-based method takes the same
-/// row index that the delegate's DidTap methods receive.
+/// Read-only queries that drive the lobby's player rows. Every method takes the same row index that
+/// the delegate's row-based DidTap methods receive. The Can... queries report whether a row control
+/// accepts input; the ShouldShow... queries report whether a row decoration is displayed.
 /// </summary>
-public interface IGameLobbyMenuBehaviorViewModel {
+public interface IGameLobbyRowViewModel {
 	AIDifficultyMode AIDifficultyForPlayerRow(int row);
 	PlayerColor PlayerColorForPlayerRow(int row);
 	string InvitedPlayerNameForPlayerRow(int row);
 	string PlayerNameForPlayerRow(int row);
 	string DeckNameForPlayerRow(int row);
-	string TextForReadyButton();
 
-	/// <summary>
-	/// The Can... queries report whether a row control accepts input; the ShouldShow... queries
-	/// report whether a row decoration is displayed.
-	/// </summary>
 	bool CanEditDeckForPlayerRow(int row);
 	bool CanEditPlayerColorForRow(int row);
 	bool CanChangeAIDifficultyForPlayerRow(int row);
@@ -79,15 +76,20 @@
 	bool IsPlayerReadyForRow(int row);
 	int SeriesMedalsForPlayerRow(int row);
 
-	/// <summary>
-	/// The Is...Active and Is...Enabled queries carry no row, except the add-AI and invite buttons,
-	/// which vary per row.
-	/// </summary>
+	bool IsAddAIButtonActiveForRow(int row);
+	bool IsInviteButtonActiveForRow(int row);
+}
+
+/// <summary>
+/// Read-only queries that drive the lobby's menu-wide widgets: its buttons, option icons and chat
+/// toggle. None of them takes a row.
+/// </summary>
+public interface IGameLobbyWidgetViewModel {
+	string TextForReadyButton();
+
 	bool IsReadyButtonActive();
 	bool IsActionButtonActive();
 	bool IsActionButtonEnabled();
-	bool IsAddAIButtonActiveForRow(int row);
-	bool IsInviteButtonActiveForRow(int row);
 	bool IsAbandonButtonActive();
 	bool IsCancelButtonActive();
 	bool IsOptionsButtonActive();
@@ -101,3 +103,9 @@
 
 	bool ShouldShowGameChatToggle();
 }
+
+/// <summary>
+/// The complete lobby view model: the row queries and the menu-wide widget queries together.
+/// </summary>
+public interface IGameLobbyMenuBehaviorViewModel : IGameLobbyRowViewModel, IGameLobbyWidgetViewModel {
+}
